The digits-only number boxes check their text through LINQ on every typed character and on every text change, including each refresh that rewrites all of them. That creates throwaway enumerators and buffers on the UI thread for a check that is a simple scan. Make it allocation-free without changing which input is accepted.

Two handlers run for the number boxes on the UI thread. TextBox_PreviewTextInput runs for every typed character, and TextBox_TextChanged runs for every change to Text. That includes programmatic writes, so a parameter refresh that fills all the boxes triggers it too. Both go through IsDigits, which calls text.All with a lambda. Over a string that goes through IEnumerable<char>, so each call allocates an enumerator and makes an interface call per character. When pasted text does need cleaning, TextChanged runs a second LINQ chain, Where followed by ToArray. That allocates another enumerator and a growing buffer before the final string is built.

An indexed loop over the string does the same test without any allocation, and stops at the first non-digit just as All does. For the cleaning step, one char array the length of the input is enough, because the result can never be longer than the input. Filling it in one pass and building the string from the filled part gives one array and one string. A StringBuilder would also work, but it adds an object and a copy for no benefit here. I leave the guard structure, the isNumberTextUpdating re-entrancy flag and the caret clamp as they are.

Behaviour has to stay exactly the same. An empty string counts as digits under All and still does under the loop, so clearing a box is still allowed. Only '0' to '9' pass, so full-width digits and other Unicode digits are still rejected, as they are today. Text on a WPF TextBox is never null, so the loop needs no extra check.

Some examples. Typing "7" gives e.Text "7": IsDigits returns true and Handled stays false, now with no allocation. Pasting "12 3a4" with the caret at 6 gives digits "1234" and the caret clamped to 4, under both the old and the new code. A test should check that the empty string, "0123456789", " 5" and "١" give the same IsDigits results as before, and that the filtered text matches for mixed input.

@@ -352,7 +352,14 @@
 
         private static bool IsDigits(string text)
         {
-            return text.All(c => c >= '0' && c <= '9');
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -378,7 +385,17 @@
                 return;
             }
             int caret = textBox.CaretIndex;
-            string digits = new string(textBox.Text.Where(c => c >= '0' && c <= '9').ToArray());
+            string text = textBox.Text;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    kept[count++] = c;
+                }
+            }
+            string digits = new string(kept, 0, count);
             isNumberTextUpdating = true;
             try
             {
